When an item does not belong in a ribbon list, the only answer IsValidItem gives is false. Code in the ribbon assembly that wants to refuse the item has to invent its own error text or fail with something vague, and the person building the ribbon cannot tell which item, which list or which owner was involved. We want one shared way to refuse such an item with an ArgumentException that names all three and mentions the item types offered for that list. Existing IRibbonItem implementations and callers must keep working unchanged.

IsValidItem is the question a caller asks before putting a concrete instance into a list, and its comment says exactly that: pass the target list, and check an item that was not created through the collection editor. The answer is a bare bool. That is enough for code that silently skips an unsuitable item, but not for code that has to stop and explain itself.

The information for a good explanation is already on the interface. Name and TextLabel identify an item, the ItemListType argument identifies the list, and GetEditorNewItemTypes knows which types are offered there. Nothing brings these together, so every place that wants to refuse an item has to assemble its own sentence. I expect most would not bother, and would end with a generic exception or none at all.

I do not want to add a member to IRibbonItem. Ribbon classes such as RibbonGroup2 and RibbonControl2 implement it, some members explicitly, and a new member would break every implementation at once. Changing IsValidItem to return a reason, or to throw, has the same problem and also takes the plain yes or no away from callers that rely on it. A small internal static class beside the interface, RibbonItemListGuard, needs nothing from the implementers.

Its one entry point, EnsureValidItem, takes the owner, the item and the list type. It asks the owner's IsValidItem first and returns at once on true, so the rule about what fits where stays with the owner and is not duplicated. Only on false does it build a message and throw an ArgumentException with item as the parameter name. That exception type fits because the owner and the list are fine and the argument is what does not match.

Take an owner that is a RibbonGroup2 named fileGroup, and an item that is another RibbonGroup2 with an empty Name and the TextLabel Clipboard, aimed at ItemListType.Items, and suppose the owner says no. Today the caller receives false and nothing more. With the guard it gets an exception whose text begins "RibbonGroup2 'Clipboard' can't be added to the Items list of RibbonGroup2 'fileGroup'." If the owner accepts the item, the guard does nothing visible.

The second sentence of the message depends on GetEditorNewItemTypes. If it returns two types called RibbonButton and RibbonLabel, the text goes on with "Item types offered for this list: RibbonButton, RibbonLabel." I say offered rather than accepted on purpose. The comments separate the two ideas: one method lists what the collection editor can create, the other judges a concrete instance. An item can be of an offered type and still be refused, and a message claiming that its type is accepted would then contradict itself.

An error path must not fail for a reason of its own, so missing data is tolerated. An empty or null Name falls back to TextLabel, and if that is empty too the type name stands alone. A null or empty type array simply drops the second sentence. A null item is described as the word null, but whether null is refused at all is still the owner's decision through IsValidItem. What remains to be checked is whether any implementation of GetEditorNewItemTypes throws for a list it does not support. If one does, that exception would surface instead of the guard's, and the fix probably belongs in that implementation.

The comments on the interface have to carry the new expectations, since that is where an implementer looks. Name and TextLabel should say that they appear in these messages and in which order. GetEditorNewItemTypes should say that its result also serves as a hint, and that null or an empty array is tolerated there. IsValidItem should point to the guard for code that wants to fail rather than skip. None of this alters a signature, so anything that implements or calls the interface compiles as before.

The guard does not switch any existing path over to throwing. Which add or load paths should refuse loudly and which should keep skipping quietly is a separate decision for each of them, and loading a saved ribbon in particular is probably a place where a sudden exception would be unwelcome. Until a path adopts the guard, its behaviour is the same as now. The text is fixed English; if these messages should be localised later, there is now a single place to do it.

A test can use a small fake IRibbonItem with settable answers. It should pin that an accepted item throws nothing and that a refused one throws ArgumentException with ParamName equal to item. It should also cover the fallback from Name to TextLabel to the bare type name, the null item, and the absence of the offered types sentence for both null and an empty array. Assertions on the text should look for the sentence inside Message instead of comparing the whole string, because the framework adds the parameter name to it.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Gets an item name.
+        /// RibbonItemListGuard identifies the item by this name in its messages,
+        /// or by TextLabel if the name is null or empty.
         /// </summary>
         string Name { get; }
 
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// Gets an text which label the item.
+        /// It stands in for a missing Name in the messages of RibbonItemListGuard.
         /// </summary>
         string TextLabel { get; }
 
@@ -78,13 +81,17 @@
         /// <summary>
         /// Gets a list of IItem types which can be instantiated in associated Items collection editor 
         /// for the items list specified by the listType parameter.
+        /// RibbonItemListGuard also shows these types as a hint when it refuses an item;
+        /// it leaves the hint out if the result is null or empty.
         /// </summary>
         System.Type[] GetEditorNewItemTypes(ItemListType listType);
         /// <summary>
         /// Validity depends on listType, so pass the list the item is going into, such as Items,
         /// RightPaneItems or ExtraItems, not the list it comes from. GetEditorNewItemTypes lists
         /// the types the collection editor offers. This method judges a concrete instance, so check
-        /// it before adding an item obtained any other way.
+        /// it before adding an item obtained any other way. The result doesn't tell why an item
+        /// is refused. Code which has to fail in that case, rather than skip the item, should
+        /// call RibbonItemListGuard.EnsureValidItem to get a descriptive exception.
         /// </summary>
         bool IsValidItem(IRibbonItem item, ItemListType listType);
         /// <summary>
@@ -95,6 +102,54 @@
         /// Gets a value indicating whether the item should be displayed.
         /// </summary>
         bool Visible { get; }
+    }
+    /// <summary>
+    /// Refuses items which don't belong in a list, with a message that tells what was wrong.
+    /// </summary>
+    internal static class RibbonItemListGuard
+    {
+        /// <summary>
+        /// Does nothing if the owner accepts the item in the specified list. Otherwise throws
+        /// an ArgumentException which names the item, the list, the owner and the offered types.
+        /// </summary>
+        internal static void EnsureValidItem(IRibbonItem owner, IRibbonItem item, ItemListType listType)
+        {
+            if (owner.IsValidItem(item, listType))
+                return;
+
+            string message = string.Format("{0} can't be added to the {1} list of {2}.",
+                Describe(item), listType, Describe(owner));
+            string offered = GetOfferedTypeNames(owner, listType);
+            if (offered.Length > 0)
+                message += " Item types offered for this list: " + offered + ".";
+            throw new ArgumentException(message, "item");
+        }
+
+        // Type name, followed by the Name or the TextLabel if there is one.
+        private static string Describe(IRibbonItem item)
+        {
+            if (item == null)
+                return "null";
+
+            string typeName = item.GetType().Name;
+            string label = item.Name;
+            if (string.IsNullOrEmpty(label))
+                label = item.TextLabel;
+            return string.IsNullOrEmpty(label) ? typeName : typeName + " '" + label + "'";
+        }
+
+        // Empty if the owner offers nothing for the list.
+        private static string GetOfferedTypeNames(IRibbonItem owner, ItemListType listType)
+        {
+            System.Type[] types = owner.GetEditorNewItemTypes(listType);
+            if (types == null || types.Length == 0)
+                return string.Empty;
+
+            string[] names = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+                names[i] = types[i].Name;
+            return string.Join(", ", names);
+        }
     }
     /// <summary>
     /// Defines the interface for the items supporting Deserialization events.
